A buff popup entry plays its sounds the moment it is filled in, yet it then hides itself and waits for something else to show it. If the popup appears later, the player hears the effect first and then sees a silent entry; several entries prepared together all sound at once. The sounds should be heard when the entry becomes visible, once only, with the same choice and order as now. An entry that is never shown should stay silent, and one filled again before being shown should sound only for its latest buff.

InputBuff does two jobs that belong to different moments. It fills in the entry, and it also calls MasterAudio.PlaySound directly at each point where a sound is chosen. Its last act is SetActive(false), and the header comment says that something else must activate the entry to show it. So the sound belongs to the filling, while the picture belongs to a later activation that this class does not control.

The cause is simply where the PlaySound calls sit. Nothing links them to visibility. If the activation follows in the same frame, nobody notices. If whatever shows the entries spaces them out, which is probably why they are hidden in the first place, the sound and the popup drift apart by exactly that delay. I still have to check how long the gap is in practice, but the fix does not depend on it.

Take a debuff with the tag BuffTag_DOT, no sound of its own and no resist, filled in now and activated a second and a half later. Today SE_AcidEffect is heard at once and the popup arrives in silence. With the new behaviour, InputBuff only puts "SE_AcidEffect" in a list, and the sound plays when the entry becomes active. Three such entries filled together give three overlapping sounds up front today; afterwards each one sounds with its own popup.

The natural hook is OnEnable. Unity calls it when the object becomes active in the hierarchy, which is precisely when the player can see the entry, and it needs no cooperation from whoever does the activating. A public method that the activating code must remember to call would also work, but it would leave every existing path silent until that path is adapted. Start is no good either: it runs only once in the life of the component, so a second filling of the same entry would never be heard.

Delaying the sound by a fixed time would be another way, but this class has no idea how long the wait will be. Any number I pick would be wrong for some entry. Tying the sound to the activation itself removes the guess.

OnEnable has a trap, though. It also fires when an entry is created active, and it can fire in the middle of InputBuff, because enemy entries are moved under the 3DUICanvas before the entry is hidden. An entry sitting under an inactive parent that moves under an active canvas would be enabled right there, and would play its sounds too early. A non-empty list is therefore not enough of a signal. I keep a separate flag, soundsReady, which becomes true only after SetActive(false) has run. Any OnEnable before that point returns without touching the list.

The sounds must also play only once. If the whole canvas is switched off and on again, Unity enables the entry again, and a replay would announce a buff that was gained long ago. OnEnable therefore lowers the flag before it plays anything and empties the list afterwards. Later activations find the flag down and do nothing.

Filling the same entry twice needs a decision. InputBuff overwrites the buff and the name, so the popup shows only the latest call. The sounds should follow the picture: at the start of InputBuff I lower the flag and clear the list, which drops anything left from an earlier call that was never shown. Today both calls would be heard, so this is a difference, but the old sound would have no popup to go with it.

An entry destroyed before it is ever activated becomes silent, where today it has already made its noise. I think that is right, since an announcement nobody sees should not be heard. It does mean that any code which fills in an entry purely for its sound would lose that sound. I consider such use unlikely, but it is the one thing worth searching for before this goes in.

The choice of sounds must not shift. A resist still contributes SE_Resis first. The branch for entries that are not debuffs has no resist check in its condition, so a resisted one gives SE_Resis followed by SE_Buff_Nomal or its own sound today, and it will give the same pair in the same order later. That pairing looks odd to me, but it is a question of which sounds are right, not of when they play, so I leave it alone.

That is also why I need a list and not a single pending name. Besides the resist case, the default debuff checks are independent of each other: a buff whose key is Buff_B_Neardeath and whose tag is BuffTag_Debuff gives SE_Debuff_DebuffNomal and then NearDeath. With a single field, the last one would silently win. The list holds "SE_Debuff_DebuffNomal", "NearDeath", and OnEnable walks through it in that order with the same volume and other arguments that each direct call passes now.

The four default debuff checks sit deep inside nested branches, and every one of them has to change. I move them into a private method of their own, QueueDefaultDebuffSounds, with the same conditions in the same order. That leaves the branch in InputBuff saying only that a debuff either uses its defaults or its own sound. I stop there; pulling apart the icon and name handling as well would not help the timing.

Storing plain names is enough, because BuffSoundEffect is already passed to PlaySound as a name. The name is read while the entry is filled in, so later changes to the buff cannot alter what is heard. The new fields are private, so they do not turn up in the inspector next to the public ones, and no prefab needs touching. The signature of InputBuff stays as it is. The header comment has to change, since it says that the entry plays a sound while being filled in.

A play mode test should pin down the timing rather than the audio itself. Filling in an entry must start no sound, and that includes an entry that moves from an inactive parent to an active canvas. The first activation must start the expected names in order, with the Buff_B_Neardeath pair as the best case. Hiding and showing the entry again must start nothing more, and two fillings followed by one activation must start only the sounds of the second.

@@ -1,10 +1,11 @@
 /*
  * Fills in one popup entry that announces a buff being gained, lost or resisted. It sets the icon,
- * the +/- sign, the name and the border, plays a sound chosen from the buff's data and tag, moves
- * enemy entries to the 3DUICanvas and finally hides itself. Something else must activate the entry
- * to show it.
+ * the +/- sign, the name and the border, picks sounds from the buff's data and tag, moves enemy
+ * entries to the 3DUICanvas and finally hides itself. Something else must activate the entry to
+ * show it. The sounds wait for that moment and play once, as the entry becomes visible.
  */
 using System;
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using GameDataEditor;
 using I2.Loc;
@@ -21,6 +22,23 @@
 	{
 	}
 
+	private void OnEnable()
+	{
+		// Unity also calls this when the entry is created active or is moved under an active
+		// parent, which happens before InputBuff has hidden it.
+		if (!this.soundsReady)
+		{
+			return;
+		}
+		// Lowered first, so that showing the entry again does not repeat the sounds.
+		this.soundsReady = false;
+		foreach (string sound in this.pendingSounds)
+		{
+			MasterAudio.PlaySound(sound, 1f, null, 0f, null, null, false, false);
+		}
+		this.pendingSounds.Clear();
+	}
+
 	public void SelfDestroy()
 	{
 		UnityEngine.Object.Destroy(base.gameObject);
@@ -28,6 +46,9 @@
 
 	public void InputBuff(Buff AddBuff, bool isally, bool add, bool resis = false)
 	{
+		// Sounds left from an earlier call that was never shown are dropped.
+		this.soundsReady = false;
+		this.pendingSounds.Clear();
 		this.buff = AddBuff;
 		base.transform.localScale = new Vector3(1f, 1f, 1f);
 		base.transform.localRotation = Quaternion.identity;
@@ -58,7 +79,7 @@
 			Text name = this.Name;
 			name.text += " " + ScriptLocalization.UI_Battle.DebuffResist;
 			// The resist sound plays for resisted buffs and debuffs alike.
-			MasterAudio.PlaySound("SE_Resis", 1f, null, 0f, null, null, false, false);
+			this.pendingSounds.Add("SE_Resis");
 		}
 		if (AddBuff.BuffData.Debuff)
 		{
@@ -70,36 +91,21 @@
 				// play its own sound on top of that.
 				if (AddBuff.BuffData.BuffSoundEffect == null || AddBuff.BuffData.BuffSoundEffect == string.Empty)
 				{
-					if (AddBuff.BuffData.BuffTag.Key == GDEItemKeys.BuffTag_Debuff)
-					{
-						MasterAudio.PlaySound("SE_Debuff_DebuffNomal", 1f, null, 0f, null, null, false, false);
-					}
-					if (AddBuff.BuffData.BuffTag.Key == GDEItemKeys.BuffTag_DOT)
-					{
-						MasterAudio.PlaySound("SE_AcidEffect", 1f, null, 0f, null, null, false, false);
-					}
-					if (AddBuff.BuffData.BuffTag.Key == GDEItemKeys.BuffTag_CrowdControl)
-					{
-						MasterAudio.PlaySound("SE_Debuff_Impact", 1f, null, 0f, null, null, false, false);
-					}
-					if (AddBuff.BuffData.Key == GDEItemKeys.Buff_B_Neardeath)
-					{
-						MasterAudio.PlaySound("NearDeath", 1f, null, 0f, null, null, false, false);
-					}
+					this.QueueDefaultDebuffSounds(AddBuff);
 				}
 				else
 				{
-					MasterAudio.PlaySound(AddBuff.BuffData.BuffSoundEffect, 1f, null, 0f, null, null, false, false);
+					this.pendingSounds.Add(AddBuff.BuffData.BuffSoundEffect);
 				}
 			}
 		}
 		else if (AddBuff.BuffData.BuffSoundEffect == null || AddBuff.BuffData.BuffSoundEffect == string.Empty)
 		{
-			MasterAudio.PlaySound("SE_Buff_Nomal", 1f, null, 0f, null, null, false, false);
+			this.pendingSounds.Add("SE_Buff_Nomal");
 		}
 		else
 		{
-			MasterAudio.PlaySound(AddBuff.BuffData.BuffSoundEffect, 1f, null, 0f, null, null, false, false);
+			this.pendingSounds.Add(AddBuff.BuffData.BuffSoundEffect);
 		}
 		if (!isally)
 		{
@@ -110,6 +116,29 @@
 		}
 		// Entries are created hidden.
 		base.gameObject.SetActive(false);
+		// Only an activation from here on shows the finished entry, so only that one may play.
+		this.soundsReady = true;
+	}
+
+	private void QueueDefaultDebuffSounds(Buff AddBuff)
+	{
+		// The checks are independent, so one debuff can queue more than one sound.
+		if (AddBuff.BuffData.BuffTag.Key == GDEItemKeys.BuffTag_Debuff)
+		{
+			this.pendingSounds.Add("SE_Debuff_DebuffNomal");
+		}
+		if (AddBuff.BuffData.BuffTag.Key == GDEItemKeys.BuffTag_DOT)
+		{
+			this.pendingSounds.Add("SE_AcidEffect");
+		}
+		if (AddBuff.BuffData.BuffTag.Key == GDEItemKeys.BuffTag_CrowdControl)
+		{
+			this.pendingSounds.Add("SE_Debuff_Impact");
+		}
+		if (AddBuff.BuffData.Key == GDEItemKeys.Buff_B_Neardeath)
+		{
+			this.pendingSounds.Add("NearDeath");
+		}
 	}
 
 	public void TagDelete()
@@ -133,4 +162,10 @@
 	public Image Border;
 
 	public Sprite BorderRed;
+
+	// Names of the sounds to play when the entry is shown, in playing order.
+	private List<string> pendingSounds = new List<string>();
+
+	// True from the end of InputBuff until the entry is shown.
+	private bool soundsReady;
 }
